Each delivered-session row has a fixed height, and too little of it is left for the two lines of text, so names, dates, squads and locations can be cut off. Long values make this worse by wrapping onto a line with no room. Both lines should be readable at the same row height, even if the margins above and below tighten, with overlong text ending in an ellipsis.

The grid asks for 50 units of height, pads 10 on every side, and divides what remains between two star rows and an Auto row. It sets no RowSpacing, so the Xamarin.Forms default of 6 applies between each pair of rows. The comment above the row definitions mentions only the padding and the Auto row, which hides where the rest of the height goes. With three rows there are two gaps, and they cost more than the divider does.

Taking a divider one unit high, which is probably what its style gives, the present sum is 50 minus 20 for padding, minus 12 for gaps, minus 1, which leaves 17. Each star row gets 8.5 units. A default-size label needs roughly twice that, so its text is clipped even when it is short. With no row spacing and a vertical padding of 5, the sum is 50 minus 10 minus 1, which leaves 39, or 19.5 per row. That fits one line at the usual default font size. The attendance label gains too, since it spans both text rows: its height goes from 23 units, inner gap included, to 39.

The obvious alternative is to make the text rows Auto and drop the HeightRequest so the item grows with its content. I don't want that here, because it depends on how the list that hosts the item measures its rows, and that would have to be checked separately. Keeping 50 leaves the outer size as it is and only changes how it is spent. Removing the gaps alone is not enough either: 50 minus 20 minus 1 gives 14.5 per row, still tight for a line of text. I keep the horizontal padding at 10 so the left and right edges stay where they are.

The second half of the problem is wrapping. A Label wraps by default, so a location such as "Northern Community Sports Centre" can need two lines in a narrow column, and a 19.5-unit row holds only one. Tail truncation keeps it on a single line and ends it with an ellipsis when it is too wide. I apply it to the name, date, squad and location labels in one loop once all four exist, so the rule is stated once. The attendance label stays out of it, because an ellipsis in place of a digit would make the count misleading.

The visible side effect is that the content and the divider sit closer to the top and bottom edges of the item. A large system font can still outgrow 19.5 units, and a fixed height cannot solve that. A test could build the template, check that the grid still requests 50 with zero row spacing and a 10 by 5 padding, and check that the four text labels use tail truncation while the attendance label does not. A look on a device with one short and one very long location would cover the rest.

@@ -13,11 +13,15 @@
     public partial class SessionsLandingPage : ContentPage {
         private object LoadSessionItemTemplate() {
             var grid = new Grid {
-                Padding = new Thickness(10d),
+                // The item height is fixed, so the vertical padding is kept small and the default
+                // gap between rows is switched off to leave room for two full lines of text.
+                Padding = new Thickness(10d, 5d),
+                RowSpacing = 0d,
                 HeightRequest = 50d
             };
-            // The two star rows share equally the height left after padding and the Auto divider
-            // row.
+            // The two star rows share equally the height left after the vertical padding and the
+            // Auto divider row. There is no row spacing to subtract, so each one gets nearly 20
+            // units with a thin divider.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -59,6 +63,13 @@
             locationLabel.SetBinding(Label.TextProperty, "LocationName");
             grid.Children.Add(locationLabel);
 
+            // Each text row has the height of a single line. Labels wrap by default, and a second
+            // line would be cut off, so text that is too wide ends in an ellipsis instead. The
+            // attendance count is left out because a shortened number would be misleading.
+            foreach (var textLabel in new[] { nameLabel, dateLabel, squadLabel, locationLabel }) {
+                textLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+
             var attendanceLabel = new Label();
             // Spans both text rows in the narrow fixed column, centred on both axes.
             Grid.SetRowSpan(attendanceLabel, 2);
